The owner-drawn list box can show an icon next to each item, but every item starts at the left edge. When the box lists folders together with the files or subfolders inside them, nothing shows which entries belong under which. There is no way to nest items. Callers should be able to give an icon item, including a folder item, a nesting depth and have it drawn shifted right, with its icon and text. The width of one level should be adjustable on the control. Existing calls and plain string items must look exactly as they do now.

Today `OnDrawItem` places every item at `e.Bounds.Location`. When the item is a `ListItem` with an icon, the icon goes at the top-left corner of the bounds, and `iconOffset` becomes the icon's width. The text is then drawn in a rectangle that starts `iconOffset` pixels to the right and is that many pixels narrower. For any other object, or a `ListItem` whose `Icon` is null, the offset stays 0 and the text starts at the left edge. No input moves an item further right than its own icon width, so a flat list is all this control can show.

The need is plain from `AddFolderItem`. A control that offers a folder item next to ordinary icon items is probably used for file-system views, like the file list the batch form builds with it. In such views a folder's contents usually sit indented under it. Without that, the caller has to fake nesting, for example by padding the text with spaces. That does not line up the icons, and the padding ends up in `Text` and `ToString`.

I want nesting to belong to the item and spacing to belong to the control. `ListItem` gets an indent level, a whole number of steps with 0 meaning the current left edge. `KListBox` gets a pixel width per step. The drawing code multiplies the two. Keeping the level on the item means an item keeps its depth when the list is re-sorted or refilled. Keeping the width on the control means one setting controls the look of the whole list, and a designer can change it in the property grid. I give the width a default of 16 and mark it with `DefaultValue`, `Category` and `Description` from System.ComponentModel, which is already imported. The setter calls `Invalidate()`, so a change repaints right away.

I considered storing a pixel offset on each item instead of a level. It is simpler, but every caller would then have to know the icon size and repeat the arithmetic, and changing the spacing later would mean rebuilding the list. I also considered padding inside `GetFittingIcon`, drawing the icon into a wider bitmap with blank space on the left. That would make items without an icon impossible to indent. It would also make the stored `Icon` differ from what the caller meant. So the offset is applied only at draw time.

The public surface has to stay compatible. `ListItem(string, Bitmap)` stays and chains to a new three-argument constructor with indent 0. `AddIconItem(Bitmap, string)` and `AddFolderItem(string)` stay and forward to new overloads that take an indent. Callers that construct the control and add items the current way therefore get indent 0, and nothing moves for them. The batch form only creates a `KListBox` and holds it in a field, so it is unaffected.

Negative values make no sense for either the level or the width. I reject them with `ArgumentOutOfRangeException` instead of silently clamping, in the same style as the constructor, which already throws. In the `AddIconItem` overload I check the indent before calling `GetFittingIcon`. Otherwise a bad argument would allocate a scaled bitmap and then throw while building the `ListItem`, and that bitmap would never be disposed. `ListItem.Indent` has a setter, so callers can change depth later. The item does not know its owner, though, so after such a change the caller has to invalidate the box. I note that in the property's comment instead of inventing a back-reference.

In `OnDrawItem` the offset now starts at `li.Indent * indentWidth` for a `ListItem`. The icon is drawn at that x position within the bounds, and then the icon width is added. I rename the local from `iconOffset` to `textOffset`, because it now covers indent plus icon. A `ListItem` with indent but no icon still gets shifted text, which suits folder children that have no icon of their own. Plain objects never enter the `ListItem` branch, so their offset stays 0, and the existing comment about them remains true.

Deep nesting in a narrow box raises a real edge case. Today the text rectangle's width is `e.Bounds.Width - iconOffset`, which goes to zero or below once the offset reaches the item width. With indentation that becomes easy to hit. A zero-sized layout rectangle in `DrawString` is not a clipping box, so text could spill. I compute the remaining width and draw the text only when it is positive. An item pushed fully off the right edge then shows just its background and whatever part of the icon fits, which is what the offset implies. Multiplying a huge level by the width could overflow, but levels are small counts and I do not guard that.

Here are two examples, with an item height of 12 and a 32x24 icon, which `GetFittingIcon` turns into a 16x12 copy. With `AddIconItem(icon, "a")` the present code draws the icon at `e.Bounds.X` and the text from `e.Bounds.X + 16`. The new code gives indent 0, so the offset starts at 0 and ends at 16, the same as before. With `AddIconItem(icon, "b", 2)`, the default width of 16 and bounds 100 pixels wide, the icon lands at `e.Bounds.X + 32` and the text starts at `e.Bounds.X + 48` with width 52. With indent 6, the text offset is 6 × 16 + 16 = 112. The remaining width is −12, so no text is drawn.

The design-time path does not change. `OnDrawItem` still returns early when `InDesignMode` is true, and the new property only checks for a negative value, stores it and invalidates. Setting `IndentWidth` in the designer therefore does nothing the designer cannot handle. The header comment describes the drawing as the text "shifted right by the icon width", which becomes false, so I rewrite it to mention the indent levels and the per-level width.

A test should pin down several things. Items added through the old overloads draw their text at exactly the icon width. An indent of n moves icon and text by n times `IndentWidth`, and changing `IndentWidth` moves them all. Plain string items ignore the setting. Negative levels and widths throw before any bitmap is created. An item whose offset exceeds the bounds width draws no text. The offsets can be checked through a derived class that calls `OnDrawItem` with a bitmap-backed `Graphics`. A simpler check reads back `ListItem.Indent` after each add overload.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws a list box whose items may carry an icon to the left of their text. AddIconItem
- * scales the icon to the fixed item height and stores it with the text in a ListItem; OnDrawItem
- * draws that icon, then the item's ToString text shifted right by the icon width. Drawing is
+ * scales the icon to the fixed item height and stores it with the text and an indent level in a
+ * ListItem; OnDrawItem shifts the item right by its indent level times IndentWidth, draws that
+ * icon, then the item's ToString text shifted right by the indent plus the icon width. Drawing is
  * skipped at design time.
  */
 using System;
@@ -40,6 +41,24 @@
 			}
 		}
 
+		private int indentWidth = 16;
+
+		/// <summary>
+		/// Pixels per indent level of a ListItem. Items with indent 0, and plain objects, are
+		/// drawn at the left edge as before.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(16), Description("Width in pixels of one indent level of icon items.")]
+		public int IndentWidth {
+			get { return indentWidth; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("IndentWidth", value, "IndentWidth must not be negative.");
+				}
+				indentWidth = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter (e);
@@ -66,6 +85,7 @@
 		public class ListItem {
 			private string txt;
 			private Bitmap icon;
+			private int indent;
 
 			public Bitmap Icon {
 				get { return icon; }
@@ -77,9 +97,27 @@
 				set	{ txt = value; }
 			}
 
-			public ListItem(string txt, Bitmap icon) {
+			/// <summary>
+			/// Nesting level, 0 for the left edge. The item does not know its list box, so after
+			/// changing this on an item already in a list the caller must invalidate the box.
+			/// </summary>
+			public int Indent {
+				get { return indent; }
+				set {
+					if (value < 0) {
+						throw new ArgumentOutOfRangeException("Indent", value, "Indent must not be negative.");
+					}
+					indent = value;
+				}
+			}
+
+			public ListItem(string txt, Bitmap icon) : this(txt, icon, 0) {
+			}
+
+			public ListItem(string txt, Bitmap icon, int indent) {
 				this.txt = txt;
 				this.icon = icon;
+				this.Indent = indent;
 			}
 
 			/// <summary>
@@ -91,15 +129,31 @@
 		}
 
 		public void AddIconItem(Bitmap icon, string text) {
+			AddIconItem(icon, text, 0);
+		}
+
+		/// <summary>
+		/// Adds an icon item drawn indent levels to the right, each level IndentWidth pixels wide.
+		/// The indent is checked before the icon is scaled, so a bad value leaves no bitmap behind.
+		/// </summary>
+		public void AddIconItem(Bitmap icon, string text, int indent) {
+			if (indent < 0) {
+				throw new ArgumentOutOfRangeException("indent", indent, "Indent must not be negative.");
+			}
+
 			Bitmap fit = GetFittingIcon(icon);
 
-			ListItem li = new ListItem(text, fit);
+			ListItem li = new ListItem(text, fit, indent);
 			this.Items.Add(li);
 		}
 
 		public void AddFolderItem(string text) {
+			AddFolderItem(text, 0);
+		}
+
+		public void AddFolderItem(string text, int indent) {
 			Bitmap icon = ControlImages.GetImage("FolderIcon");
-			AddIconItem(icon, text);
+			AddIconItem(icon, text, indent);
 		}
 		#endregion
 
@@ -117,25 +171,28 @@
 			
 			// handle any icon items if possible
 			Bitmap icon = null;
-			int iconOffset = 0;
+			int textOffset = 0;
 
 			// Index is -1 when there is no item to draw, as in an empty list, so only the
 			// background appears; plain objects draw as text with no icon offset.
 			if (e.Index >= 0 && Items[e.Index] != null && Items[e.Index] is ListItem) {
 				ListItem li = (ListItem)Items[e.Index];
+				textOffset = li.Indent * indentWidth;
 				icon = li.Icon;
 				if (icon != null) {
-					g.DrawImage(icon, new Rectangle(  e.Bounds.Location, icon.Size), 
+					g.DrawImage(icon, new Rectangle(new Point(e.Bounds.X + textOffset, e.Bounds.Y), icon.Size), 
 						new Rectangle(0, 0, icon.Size.Width, icon.Size.Height), GraphicsUnit.Pixel);
-					iconOffset = icon.Width;
+					textOffset += icon.Width;
 				}
 			}
 
-			if (e.Index >= 0) {
+			// an item indented past the right edge shows no text rather than an unclipped string
+			int textWidth = e.Bounds.Width - textOffset;
+			if (e.Index >= 0 && textWidth > 0) {
 				using (Brush brush = new SolidBrush(e.ForeColor))
 					g.DrawString (this.Items[e.Index].ToString(), e.Font, brush, 
-						new Rectangle(e.Bounds.X + iconOffset, e.Bounds.Y, 
-						e.Bounds.Width - iconOffset, e.Bounds.Height));
+						new Rectangle(e.Bounds.X + textOffset, e.Bounds.Y, 
+						textWidth, e.Bounds.Height));
 			}
 		}		
 	}
